Binding a renderable node to a constraint takes a separate call for each transform part. A caller who wants the translation, rotation, scale and all the pivots driven by the same list has to write seven calls. Leaving one out compiles cleanly and leaves that part unbound. There is also no way to hold or pass around which parts a tool wants bound.

Let callers name any set of transform parts and bind them to one constraint in a single call, with ready-made sets for the pivots and for every component. Existing node classes and existing bind calls must keep working unchanged.

IRenderableNode offers one Bind method per transform part, and each takes an IList of DomObject. That suits a caller interested in a single part. It is awkward for one that wants several, because the contract has no notion of a group. The selection exists only as a run of statements in the caller, so it cannot be stored in a field, passed as an argument or built up from options.

The practical risk is omission. Apart from the whole transform there are seven component parts, and four of them have similar names: rotate pivot, scale pivot, and a translation for each. A caller who writes the first three calls plus BindRotatePivot and BindScalePivot, but forgets BindScalePivotTranslation, gets no complaint from the compiler. The node simply ends up with some parts bound and others not, which is hard to notice by reading the code.

The obvious place for a grouped bind is the interface itself, but I don't want to put it there. The scene GameObject implements IRenderableNode directly, and there are probably other implementers such as Marker, ControlPoint and LodGroup, each with its own public Bind methods. A new interface member would stop every one of them compiling until it gained a body, and all those bodies would be identical. The grouped operation can be expressed entirely through the methods the contract already has, so an extension method on IRenderableNode is the better fit: implementers stay as they are and every node gains the call.

For the selection I prefer a flags enum to a list of delegates or a row of boolean parameters. Eight booleans in a row would be as easy to get wrong as the calls they replace. With flags, each part has its own bit, starting at 1 for Transform and ending at 128 for ScalePivotTranslation. Pivots combines the four pivot bits and comes to 240, and Components adds translation, rotation and scale to reach 254. The FlagsAttribute needs the System namespace, so that using directive comes in as well.

Components deliberately leaves Transform out. The whole transform and its separate pieces are bound through different methods, and I don't want a convenient name to decide silently that a caller wants both. Someone who does can combine Transform with Components and get 255. The bounding box stays outside the set too: its binding belongs to the boundable contract rather than to the transform, and mixing it in would blur what the enum means.

Take a caller that wants translation and rotation only. Today it writes BindTranslation(constraint) and BindRotation(constraint). With the new call it passes Translation | Rotation, which is 2 | 4, or 6. The tests against 2 and 4 succeed, the other six give zero, and the same two methods run with the same list. For Components, 254, seven tests succeed and only the one for Transform, bit 1, fails. So seven hand-written calls become one, and no pivot can slip out by accident.

Order deserves a fixed rule, since an implementation might react to one binding before the next arrives. I follow the order in which the interface declares its Bind methods: transform first, then translation, rotation and scale, then the two pivots, then their two translations. The order in which a caller combines the flags has no effect. Each selected method receives the very list the caller passed, with no copying in between, which matches what a caller repeating the calls by hand would hand over. An exception from one Bind method propagates, leaving earlier parts bound, again as with separate calls.

None makes no call at all, which is useful when the set is computed and turns out empty. Bits outside the defined eight are ignored, because each test looks only at its own bit. The existing Bind methods keep their names and signatures, so present callers are unaffected. The comment at the top and a short remark on the Bind methods should mention the grouped call, otherwise people reading the contract will keep writing the long form. It still has to be checked that no other type named TransformParts in an imported namespace makes the name ambiguous for some consumer.

A test should use a recording node that notes each Bind call and its argument. It should pin down that every single flag reaches exactly its own method, since swapping the two pivot translations is the likeliest slip. It should also check that Pivots gives four calls, Components seven without BindTransform, and None nothing, that the calls arrive in declaration order, and that every one receives the same list instance.

@@ -1,9 +1,11 @@
 /*
  * Contracts for viewer-side objects. Boundable objects compute and store a bounding box.
  * Renderable nodes add a transform with translation, rotation, scale and pivot parts, and each
- * part has a Bind method that takes a list of DOM objects. A renderable view exposes its active
- * and other design controls and its axis system, and stat queries fill an ObjectStats.
+ * part has a Bind method that takes a list of DOM objects. BindTransformParts binds any chosen
+ * set of those parts in one call. A renderable view exposes its active and other design
+ * controls and its axis system, and stat queries fill an ObjectStats.
  */
+using System;
 using System.Collections.Generic;
 using Pridaren.VectorMath;
 using Pridaren.Dom;
@@ -43,6 +45,10 @@
         Vec3F RotatePivot { get; set; }
         Vec3F RotatePivotTranslation { get; set; }
         TransformationTypes TransformationType { get; set; }
+        /// <summary>
+        /// Each Bind method binds one part. To bind several parts to the same constraint, use
+        /// the BindTransformParts extension method.
+        /// </summary>
         void BindTransform(IList<DomObject> constraint);
         void BindTranslation(IList<DomObject> constraint);
         void BindRotation(IList<DomObject> constraint);
@@ -51,6 +57,33 @@
         void BindScalePivot(IList<DomObject> constraint);
         void BindRotatePivotTranslation(IList<DomObject> constraint);
         void BindScalePivotTranslation(IList<DomObject> constraint);
+    }
+
+    public static class RenderableNodeBinding
+    {
+        /// <summary>
+        /// Binds every part named in parts to the same constraint, in the order in which
+        /// IRenderableNode declares its Bind methods. Parts that are not named are left alone.
+        /// </summary>
+        public static void BindTransformParts(this IRenderableNode node, TransformParts parts, IList<DomObject> constraint)
+        {
+            if ((parts & TransformParts.Transform) != 0)
+                node.BindTransform(constraint);
+            if ((parts & TransformParts.Translation) != 0)
+                node.BindTranslation(constraint);
+            if ((parts & TransformParts.Rotation) != 0)
+                node.BindRotation(constraint);
+            if ((parts & TransformParts.Scale) != 0)
+                node.BindScale(constraint);
+            if ((parts & TransformParts.RotatePivot) != 0)
+                node.BindRotatePivot(constraint);
+            if ((parts & TransformParts.ScalePivot) != 0)
+                node.BindScalePivot(constraint);
+            if ((parts & TransformParts.RotatePivotTranslation) != 0)
+                node.BindRotatePivotTranslation(constraint);
+            if ((parts & TransformParts.ScalePivotTranslation) != 0)
+                node.BindScalePivotTranslation(constraint);
+        }
     }
 
     public interface IRenderableView
@@ -65,6 +98,26 @@
         void GetStats(ObjectStats stats);
     }
 
+    /// <summary>
+    /// The separately bindable transform parts of an IRenderableNode. Components covers every
+    /// part except the whole Transform, which has to be asked for by name.
+    /// </summary>
+    [Flags]
+    public enum TransformParts
+    {
+        None = 0,
+        Transform = 1,
+        Translation = 2,
+        Rotation = 4,
+        Scale = 8,
+        RotatePivot = 16,
+        ScalePivot = 32,
+        RotatePivotTranslation = 64,
+        ScalePivotTranslation = 128,
+        Pivots = RotatePivot | ScalePivot | RotatePivotTranslation | ScalePivotTranslation,
+        Components = Translation | Rotation | Scale | Pivots
+    }
+
     public enum AxisSystemType
     {
         YIsUp,
